Build-script path parameters can only be read in a form relative to the base file's directory. That suits the generated script, but code that has to open the log file, create the build directory or check the output file needs a full path. It must find the base file again and join the two itself, or the path is silently taken against the process's current directory. Each parameter should also offer its full path, anchored at the base file's directory. It should give null when no full path can be determined. The relative form must read exactly as it does today.

The class exists to give a build script a path that is relative to a base file. With base "C:\p\a.sdpkg" and inherited value "C:\p\out\b.py", it yields "out\b.py". That string only means something together with the directory it was computed from, and the parameter does not expose that directory: `baseFilePathFunc` is a private field. A reader of the value therefore gets half of the information needed to reach the file.

The need is plain from how the class is used. `BuildScriptParameters` creates instances for the container file, build directory, log file, output file and project file, and all five take their base from `GetBasePath`. These are real files and directories that a build probably has to create, open or check from within the process. If such code passes "out\b.py" to a file API while the current directory is "C:\work", it reaches "C:\work\out\b.py" instead of "C:\p\out\b.py". No exception points at the mistake, because both are valid paths.

I want the full path to come from the parameter itself, so I add a read-only property, `AbsoluteValue`, next to `Value`. It starts from `base.Value`, the inherited value, and not from the relativized result. Going through the relative string would mean undoing work just done, and it could not tell a successful relativization from the fallback. The property calls `baseFilePathFunc()` on each read, just as the field's comment promises for the existing form, so a base file that moves after construction is picked up by both. I word that comment to cover both forms.

The conversion goes into `TryToMakeAbsolute`, an internal static method that takes the path and the base path, with the same shape as `TryToMakeRelative`. A rooted path goes straight to `Path.GetFullPath` and needs no base at all, so it still has an absolute form when the base path is empty. A relative path is combined with the base directory through the two-argument `Path.GetFullPath`, which also collapses parent segments: "..\log\x.txt" with base "C:\p\a.sdpkg" gives "C:\log\x.txt". I prefer that overload to `Path.Combine`, which would leave the ".." inside the result.

Both directions need the directory of the base file, and today that step is buried in `GetRelative`, mixed with the call to `Path.GetRelativePath`. I turn that method into `GetBaseDirectory`, which validates the base path and returns its containing directory, and let each direction do its own last step. Copying the `FileInfo` line into the new method would be shorter, but then the two forms could drift apart over which directory they are anchored to, and agreeing on that directory is the whole point.

The relative result has to survive this move unchanged. `GetRelative` returns the path itself when the validated base path is null, so the call site now does the same when `GetBaseDirectory` returns null. A base path without a containing directory makes the `Directory!.FullName` access throw, and that access still happens inside the `try` block whose `catch` follows. For "C:\p\out\b.py" the result is "out\b.py" before and after, and a value that is already "out\b.py" is still returned by the earlier branch without being touched.

The failure result deserves a deliberate choice. The relative getter falls back to the inherited value, which is harmless because an absolute path in a script still works. Falling back the same way here could hand out a relative string under a name that promises the opposite, and that is precisely the confusion I am trying to remove. So `AbsoluteValue` is null when the value is empty, when a relative value has no usable base, or when the path functions throw. The log file parameter has a null default, so callers of that one probably deal with null already.

One corner is a path such as "\out\b.py", which is rooted but names no drive. `Path.GetRelativePath` expands its arguments with the process's current drive, and the single-argument `Path.GetFullPath` does the same, so the two forms describe the same file. Anchoring it at the base file's drive might be nicer, but then the forms would disagree unless the relative result changed too, and that result has to stay as it is.

Tests should pin both directions on the same inputs: the inside-the-directory example, an already relative value, a value with parent segments, and a rooted value with an empty base, which must still give a full path. A relative value with an empty base must give null. Another test should change what the base function returns between two reads and expect the second read of `AbsoluteValue` to follow it. It still has to be checked that the parameters are declared with a type that makes the new property reachable.

@@ -2,7 +2,9 @@
  * Computes a build-script path parameter relative to a base file's directory. The getter first
  * takes the inherited value, which is trimmed and then passed through the vECU's ResolvePath. If
  * it can't be made relative, the getter returns that value unchanged. Example: base "C:\p\a.sdpkg"
- * and path "C:\p\out\b.py" give "out\b.py".
+ * and path "C:\p\out\b.py" give "out\b.py". AbsoluteValue is the counterpart for code that has
+ * to open the file: it turns the same inherited value into a full path, anchoring a relative
+ * value at the base file's directory, and is null if no full path can be determined.
  */
 using System;
 using System.IO;
@@ -15,8 +17,8 @@
     internal class RelativePathParameter : ResolvablePathParameter
     {
         /// <summary>
-        /// Called on every read, so the base file path can change after construction and later
-        /// reads pick it up.
+        /// Called on every read of the relative or the absolute form, so the base file path can
+        /// change after construction and later reads pick it up.
         /// </summary>
         private readonly Func<string> baseFilePathFunc;
 
@@ -40,6 +42,12 @@
             set => base.Value = value;
         }
 
+        /// <summary>
+        /// The parameter as a full path. Unlike <see cref="Value"/> it does not fall back to the
+        /// inherited value: null means that no full path could be determined.
+        /// </summary>
+        public string AbsoluteValue => TryToMakeAbsolute(base.Value, baseFilePathFunc());
+
         internal static string TryToMakeRelative(string path, string basePath)
         {
             if (string.IsNullOrEmpty(path))
@@ -61,7 +69,8 @@
                     return path;
                 }
 
-                return GetRelative(FileHelper.GetFullPathAndValidate(basePath), path);
+                string baseDir = GetBaseDirectory(basePath);
+                return baseDir == null ? path : Path.GetRelativePath(baseDir, path);
             }
             catch (Exception)
             {
@@ -71,17 +80,46 @@
             }
         }
 
-        private static string GetRelative(string absBasePath, string absPath)
+        internal static string TryToMakeAbsolute(string path, string basePath)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A rooted path needs no anchor, so it works without a base path as well.
+                if (Path.IsPathRooted(path))
+                {
+                    return Path.GetFullPath(path);
+                }
+
+                if (string.IsNullOrEmpty(basePath))
+                {
+                    return null;
+                }
+
+                string baseDir = GetBaseDirectory(basePath);
+                return baseDir == null ? null : Path.GetFullPath(path, baseDir);
+            }
+            catch (Exception)
+            {
+                // As in TryToMakeRelative, a path that can't be processed becomes null.
+                return null;
+            }
+        }
+
+        private static string GetBaseDirectory(string basePath)
+        {
+            string absBasePath = FileHelper.GetFullPathAndValidate(basePath);
             if (absBasePath == null)
             {
-                return absPath;
+                return null;
             }
 
-            // The base path is a file, so its containing directory is the anchor for the relative
-            // path.
-            string baseDir = new FileInfo(absBasePath).Directory!.FullName;
-            return Path.GetRelativePath(baseDir, absPath);
+            // The base path is a file, so its containing directory is the anchor for both forms.
+            return new FileInfo(absBasePath).Directory!.FullName;
         }
     }
 }
